The base socket class is harder to follow than its rules deserve. Shortening a role name runs through one reused, misleadingly named index variable that is assigned inside conditions. The connect check is one negated list of six refusals, one of them redundant. The test for which connections belong to a socket is buried in a long chained line, and two argument checks take a detour. Please simplify this logic so that each rule can be read on its own. This is purely a readability cleanup: role names, connect decisions, connection lists, exceptions and the saved XML must all stay exactly as they are.

I start with the role shortening, because it is the hardest part to read for what it does. The getter copies FullRole into typeName, declares an uninitialised int called lastIndexOf, and then twice assigns that variable inside an if condition while comparing the result with -1. The name says last, but the call is IndexOf, so it finds the first occurrence. A reader who trusts the name gets the wrong rule for any role that contains a marker twice.

The two steps are also not the same operation, and the present shape hides that. The first one drops everything up to and including "Node". The second one cuts only the word "Socket" out and keeps what stands on both sides of it. Each marker literal is written twice per step, once to search and once for its length, so changing one and forgetting the other would silently cut at the wrong position.

I want the getter to state the rule in one expression: take FullRole, remove through the first node marker, then remove the first socket marker. That needs two small static helpers, RemoveThroughFirst and RemoveFirst, and two private constants for the marker words. Each helper searches once, returns the text untouched when the index is -1, and takes the length from the same marker it searched for. For the cut in the middle I can use string.Remove, which gives the same text as joining the part before and the part after.

Taking "Ns.NodeFloatSocket" as input, the present lines find "Node" at index 3 and keep the substring from 7, which is "FloatSocket". They then find "Socket" at index 5 and join "Float" with an empty remainder, giving "Float". Under the new lines RemoveThroughFirst returns the same "FloatSocket", and RemoveFirst removes six characters at index 5, which again leaves "Float". A role such as "Duration" contains neither word and passes through both versions unchanged.

I considered a regular expression for this, since both steps could be folded into one replacement. I decide against it: the order of the steps matters, because "Socket" is only searched for in what remains after "Node", and a pattern would hide that order again. I also keep the single-argument IndexOf overload. It compares by the current culture, and moving to an ordinal comparison may well be sensible, but it is a question of behaviour and does not belong in a cleanup whose result ends up in saved files.

The connect check is the second knot. CanConnectTo returns the negation of six alternatives joined by ||, some of them phrased with == and some with !=. To learn when two sockets may be connected, I have to invert each term in my head. The actual rule is short: both sockets belong to items, those items are in the same graph, and they are not the same item.

One of the six terms does no work. ReferenceEquals( this, other ) guards against a self-link, but if other is this socket, then either Owner is null and the check refuses for that reason, or Owner == other.Owner holds and the last term refuses. So the self-link is already covered by the rule about two sockets on one item. I drop the separate term and say in the comment why it is not needed, so that nobody puts it back thinking it was forgotten.

For the rest I put the ownership and graph part into a private SharesGraphWith, and CanConnectTo becomes that call and Owner != other.Owner. The order is important here: other.Owner is dereferenced on the right-hand side, which is safe only because SharesGraphWith has already returned false for a null other through other?.Owner. The && keeps the second half from being evaluated in that case, so a null argument still yields false and not an exception.

There is one case I want to keep deliberately. If two different items both have a null Owner, the present term Owner.Owner != other.Owner.Owner is false, so it does not refuse, and the sockets may be connected. With the new comparison null == null is true, and the answer is the same. It is surprising enough to be written into the doc comment of SharesGraphWith. Whether it should be allowed at all is a separate question that I do not want to settle in passing.

As a concrete pair, take socket A on item X and socket B on item Y, both items in graph G. Today all six terms are false and the negation gives true; afterwards SharesGraphWith gives true, X differs from Y, and the result is true. If B also sits on X, today the last term is true and the result is false; afterwards the graph part still holds but Owner != other.Owner fails, so the result is false again. The method stays virtual with the same signature, which matters because input sockets build on base.CanConnectTo and transition sockets override it.

The Connections getter puts the walk to the graph, the null handling, the membership test and the copy into a list on a single line. I move only the membership test, Begin or End being this socket, into a private IsAttachedTo and pass it to Where. The null-conditional chain stays as it is, so a socket without an owner still gives null and not an empty list. The result is also still a fresh list on each read; the socket view model compares its own connections against this property, so caching would be a real change of behaviour and I leave it alone.

Two argument checks are small detours of the same sort. The constructor passes RoleTag, the name of an XML attribute, as the parameter name of its ArgumentNullException. That is right only because the tag's value "role" happens to match the parameter. Using nameof(role) yields the same string and no longer ties an error text to the file format. In Load, the element name is turned into a string only to be compared with Tag; XName compares with a string directly through its implicit conversion. An element in an XML namespace is refused either way, since its text form carries the namespace in braces and its XName differs from the plain one.

As for compatibility, everything I add is private, so subclasses in other projects neither see it nor clash with it. The tag constants keep their names, values and access levels. A FullRole that somebody sets to null from outside still fails with a NullReferenceException when the short role is computed, merely one call deeper. I see no reason to soften that here.

A test should pin the observable results and not the helpers. For the role, that means the role attribute after Save for a name with both markers, with neither, and with a marker repeated, for example "NodeNodeSocket", which must give "Node" and so proves that the first occurrence counts. For connecting, it means null, the socket itself, a missing owner on either side, two graphs, one shared item, two items without a graph, and the allowed case. The constructor's parameter name and the refusal of a wrongly named element complete the set, and all of these should hold before the change just as they do after it.

@@ -35,6 +35,13 @@
         protected const string DefaultValueTag   = "default";
 
         /// <summary>
+        /// The words in a <see cref="FullRole"/> which mark the parts that are left out of the
+        /// short <see cref="Role"/>.
+        /// </summary>
+        private const string NodeMarker     = "Node";
+        private const string SocketMarker   = "Socket";
+
+        /// <summary>
         /// Determines the maximum amount of connections for this socket type.
         /// </summary>
         public abstract int MaxConnections { get; }
@@ -63,31 +70,16 @@
         public string Description => Owner?.GetSocketDescription( this );
 
         /// <summary>
+        /// The <see cref="FullRole"/> without namespace and socket extension, e.g.
+        /// "Ns.NodeFloatSocket" becomes "Float".<br/>
         /// Role is only written by Save and is never read back on Load.
         /// </summary>
-        private string Role
-        {
-            get
-            {
-                // Remove namespace and socket extension
-                string typeName = FullRole;
-
-                int lastIndexOf;
-                // Removes everything up to and including the first "Node", e.g.
-                // "Ns.NodeFloatSocket" becomes "FloatSocket".
-                if( ( lastIndexOf = typeName.IndexOf( "Node" ) ) != -1 ) typeName = typeName.Substring( lastIndexOf + "Node".Length );
-                // Then cuts the first "Socket" out of the remainder, e.g. "FloatSocket" becomes
-                // "Float".
-                if( ( lastIndexOf = typeName.IndexOf( "Socket" ) ) != -1 ) typeName = typeName.Substring( 0, lastIndexOf ) + typeName.Substring( lastIndexOf + "Socket".Length );
-
-                return typeName;
-            }
-        }
+        private string Role => RemoveFirst( RemoveThroughFirst( FullRole, NodeMarker ), SocketMarker );
 
         /// <summary>
         /// An enumerable of connections that connects this socket. Note each time it is read out it uses LINQ on all connections of the <see cref="Graph"/>.
         /// </summary>
-        public List<Connection> Connections => Owner?.Owner?.Connections.Connections.Where( c => c.Begin == this || c.End == this ).ToList();
+        public List<Connection> Connections => Owner?.Owner?.Connections.Connections.Where( IsAttachedTo ).ToList();
 
         /// <summary>
         /// The full <see cref="Type.FullName"/> of this instance.
@@ -101,7 +93,7 @@
         {
             // Null and empty roles are both rejected, because Role and Save depend on a usable
             // FullRole.
-            if( string.IsNullOrEmpty( role ) ) throw new ArgumentNullException( RoleTag );
+            if( string.IsNullOrEmpty( role ) ) throw new ArgumentNullException( nameof(role) );
 
             FullRole = role;
         }
@@ -140,7 +132,7 @@
             if( item == null )                 throw new ArgumentNullException( nameof(item) );
             // Only the element name is checked. A missing id attribute throws a
             // NullReferenceException, and a malformed id throws a FormatException.
-            if( item.Name.ToString() != Tag ) throw new InvalidDataException( "Cannot load a node socket because item is invalid" );
+            if( item.Name != Tag )             throw new InvalidDataException( "Cannot load a node socket because item is invalid" );
 
             Clear();
 
@@ -175,14 +167,10 @@
         /// <returns><see langword="true"/> if this and the other socket can be connected without any issues.</returns>
         public virtual bool CanConnectTo( Socket other )
         {
-            // Refuses a self-link, a null socket, an unowned socket, sockets in different graphs,
-            // and two sockets on the same item, so an item can never be linked to itself.
-            return !(    ReferenceEquals( this, other )
-                         || other == null
-                         || Owner == null
-                         || other.Owner == null
-                         || Owner.Owner != other.Owner.Owner
-                         || Owner == other.Owner  );
+            // Refuses a null socket, an unowned socket, sockets in different graphs, and two sockets
+            // on the same item, so an item can never be linked to itself. The last rule also covers
+            // a self-link, because a socket always shares its item with itself.
+            return SharesGraphWith( other ) && Owner != other.Owner;
         }
 
         /// <summary>
@@ -190,5 +178,54 @@
         /// </summary>
         /// <returns>A new <see cref="Connection"/> instance.</returns>
         public abstract Connection CreateConnection();
+
+        /// <summary>
+        /// Checks if this socket is one of the two ends of the given connection.
+        /// </summary>
+        /// <param name="connection">The connection to check.</param>
+        /// <returns><see langword="true"/> if the connection begins or ends at this socket.</returns>
+        private bool IsAttachedTo( Connection connection )
+        {
+            return connection.Begin == this || connection.End == this;
+        }
+
+        /// <summary>
+        /// Checks if this and the other socket both belong to an item, and those items are in the same graph.<br/>
+        /// Two items that are both in no graph count as sharing one.
+        /// </summary>
+        /// <param name="other">The socket to compare with, can be null.</param>
+        /// <returns><see langword="true"/> if both sockets are owned and their items have the same owner.</returns>
+        private bool SharesGraphWith( Socket other )
+        {
+            return Owner != null
+                   && other?.Owner != null
+                   && Owner.Owner == other.Owner.Owner;
+        }
+
+        /// <summary>
+        /// Removes everything up to and including the first occurrence of the marker.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="marker">The word to look for.</param>
+        /// <returns>The text after the marker, or the whole text if it does not contain the marker.</returns>
+        private static string RemoveThroughFirst( string text, string marker )
+        {
+            int index = text.IndexOf( marker );
+
+            return index == -1 ? text : text.Substring( index + marker.Length );
+        }
+
+        /// <summary>
+        /// Cuts the first occurrence of the marker out of the text and keeps what is on both sides of it.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="marker">The word to look for.</param>
+        /// <returns>The text without the marker, or the whole text if it does not contain the marker.</returns>
+        private static string RemoveFirst( string text, string marker )
+        {
+            int index = text.IndexOf( marker );
+
+            return index == -1 ? text : text.Remove( index, marker.Length );
+        }
     }
 }
